Crash replays distort the ragdolls between recorded frames. `Lerp` moves every body in a straight line, so when the rider or the bike tumbles between two frames, its parts cut the corner: limbs and wheels are drawn in towards the middle and spring out again at the next frame. A half turn can squash the whole pose into a point.

Blended poses should keep the size and shape of a rider or bike that turns as a whole. Recorded poses must play back exactly as stored, frames from different rigs must behave as they do now, and existing replay data must stay readable.

`Lerp` treats a crash frame as a bag of unrelated points. For every index it runs `Vector3.Lerp` on the two world positions and `Quaternion.Slerp` on the two rotations. The rotations therefore follow an arc, while the positions follow the chord under that arc. For a ragdoll that only slides, the two agree. For one that tumbles, which is what a crash mostly consists of, they do not.

Two bodies of one ragdoll make the error easy to see. Put them at (1, 0, 0) and (-1, 0, 0) in frame `a`, and let the ragdoll turn 90 degrees about z, so that frame `b` has them at (0, 1, 0) and (0, -1, 0). At `t` = 0.5 the present code gives (0.5, 0.5, 0) and (-0.5, -0.5, 0). The bodies are 2 apart in both frames, but only about 1.41 apart halfway. With a turn of 180 degrees both land on (0, 0, 0).

Playback calls `Lerp` on the previous and next crash frames with a factor and applies the result straight to the ragdolls, so nothing later repairs the distances. Recording more frames would shrink the error but would enlarge every replay and do nothing for the ones already saved. The blend has to be fixed where it is computed.

The idea is to split the motion of a group of bodies into three parts: the travel of its centre, a turn of the whole group about that centre, and whatever remains. The centre moves in a straight line, the turn is applied in proportion to `t`, and only the remainder is blended linearly. In the example the centre stays at zero and the turn is 90 degrees. Once that turn is undone, `b`'s offset for the first body is (1, 0, 0), the same as in `a`. Turning it by 45 degrees gives about (0.707, 0.707, 0), its partner lands opposite, and the distance stays 2.

The rider and the bike have to be separate groups, because they fly apart and spin independently. The arrays already hold the rider's bodies first and the bike's after them, so `riderBodyCount` is the natural border. I clamp that border to `bodyCount`. The present loop never goes past `bodyCount`, and the new ranges should keep that limit whatever the two counts say. An empty group simply returns, which also avoids dividing by zero when its centre is computed.

A cheaper option would be `Vector3.Slerp` on each body's offset from the centre. It keeps each body's distance from the centre, but every body then chooses its own axis. Near a half turn, neighbouring bodies could swing round opposite sides. One shared turn for the group avoids that and also preserves the distances between bodies when the motion is rigid.

That leaves the question of where the shared turn comes from. Taking it from a single rider body is fragile, because any one limb can flail. If that body turned 90 degrees while the rest stayed still, the still bodies would dip to about 0.71 of their distance from the centre in the plane of the turn. Averaging the turns of all rider bodies dilutes this: with nine still bodies and one turned 90 degrees, the mean is only about 8 degrees and the dip is about 0.3 percent.

For the bike, averaging is the wrong choice, because the wheels spin by themselves. If both wheels turn 120 degrees on a bike that is otherwise still, the mean over its four bodies comes out at 60 degrees, and the wheels would be pulled in by about 13 percent halfway. `ragFrame` represents the bike as a whole, and `BikeBodies` returns it first. So the bike takes its turn from its first body only, through a named constant, and the comment on the array order has to say that the frame must stay first.

Averaging quaternions has one trap: q and -q are the same rotation, and adding opposite signs cancels them out. Each turn is therefore flipped, if necessary, to the side of the running sum before it is added. With that rule the sum can only grow, so the final normalisation has a safe length for the rotations that a ragdoll supplies. It also absorbs the small error of rotations stored as shorts, which are not exactly of unit length after unpacking.

The centre needs some care with precision as well. Summing the world positions of a whole rider far out on a large track loses low digits of a float. Summing offsets from the group's first body and adding that body's position back at the end keeps the numbers small.

The existing comment promises that `this` may be `a` or `b` itself, and that must stay true. Reading each index before writing it is no longer enough, because the turn depends on rotations of many bodies. The centres and the turn are therefore computed before the group's first position is written, and the rotations are written only after both groups are placed. The two groups use separate index ranges, so placing the rider cannot disturb the bike. The rotations themselves keep their present `Quaternion.Slerp`; for a rigid turn, each one already follows the same arc as the group.

At the ends the new arithmetic would turn offsets there and back and return the recorded pose with a little rounding. The branch for frames of different rigs already copies `a` below 1 and `b` at 1, which is also the right answer at `t` = 0 and `t` = 1, so I let those two values take it. Frames with different counts keep their present result. The signature and the returned `this` stay the same, and nothing about the stored bytes is involved.

Some limits remain. A turn of more than 180 degrees between two frames is still taken the short way, because two poses cannot tell how often the body went round. A limb that swings hard within an otherwise steady rider still moves along a chord relative to the group. Fixing that would need the joint hierarchy, which a frame does not store.

Tests should build two frames from known payloads and check the 90-degree case at 0.5, including the distance between bodies. They should also cover a pure slide, which must match plain linear blending within rounding, and a still bike with spinning wheels, whose parts must not move. I would add exact equality at 0 and 1, frames with different counts, and the same blend written into `a` and into `b`, which must match one written into a third frame. Since `Quaternion` relies on the engine, these probably have to run inside Unity's test runner.

@@ -4,7 +4,8 @@
  * Apply. Both arrays hold the rider's bodies first and the bike's four bodies after them, split at
  * riderBodyCount, and every method relies on that order. Write and ReadFrame must stay in step
  * field for field: two count bytes, a three-float origin, then for each body three halves and four
- * shorts.
+ * shorts. Lerp blends the rider and the bike as two separate groups: each group travels with its
+ * centre and turns about it as a whole, so a tumbling ragdoll keeps its size between frames.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 	/// </summary>
 	const int maxBodies = 32;
 
+	/// <summary>
+	/// How many of the bike's bodies decide how far the bike has turned between two frames. Only
+	/// the first one, the frame, does: the wheels and the handle also turn on their own.
+	/// </summary>
+	const int bikeTurnBodies = 1;
+
 	Vector3[] positions = new Vector3[maxBodies];
 	Quaternion[] rotations = new Quaternion[maxBodies];
 	int riderBodyCount;
@@ -31,7 +38,8 @@
 	static Rigidbody[] BikeBodies(RagdollBike bike)
 	{
 		// This order fixes where each bike part sits after the rider bodies, and Apply uses the
-		// same order, so changing it swaps parts on playback.
+		// same order, so changing it swaps parts on playback. The frame must stay first, because
+		// Lerp takes the turn of the whole bike from it.
 		return new Rigidbody[] { bike.ragFrame, bike.ragFrontWheel, bike.ragRearWheel, bike.ragHandle };
 	}
 
@@ -62,25 +70,60 @@
 		Array.Copy(other.rotations, rotations, bodyCount);
 	}
 
+	/// <summary>
+	/// Fills this frame with the pose at t between a and b and returns it. The rider and the bike
+	/// each move with their centre and turn about it; only the motion left after that turn is
+	/// blended in a straight line.
+	/// </summary>
 	public CrashReplayFrame Lerp(CrashReplayFrame a, CrashReplayFrame b, float t)
 	{
 		t = Mathf.Clamp01(t);
-		// Frames of different rigs cannot be blended; the earlier one is kept.
-		if (a.bodyCount != b.bodyCount || a.riderBodyCount != b.riderBodyCount)
+		// Frames of different rigs cannot be blended; the earlier one is kept. At either end the
+		// recorded frame is the result, and copying it avoids any rounding.
+		if (t <= 0f || t >= 1f || a.bodyCount != b.bodyCount || a.riderBodyCount != b.riderBodyCount)
 		{
 			Copy(t < 1f ? a : b);
 			return this;
 		}
 		riderBodyCount = a.riderBodyCount;
 		bodyCount = a.bodyCount;
-		// this may be a or b itself: each index is read before it is written, so blending in place
-		// works.
+		// this may be a or b itself, so the order matters: BlendPositions needs the old rotations
+		// of both frames, and they are overwritten only after both groups are placed.
+		int riderEnd = Mathf.Min(riderBodyCount, bodyCount);
+		BlendPositions(a, b, t, 0, riderEnd, riderEnd);
+		BlendPositions(a, b, t, riderEnd, bodyCount, bikeTurnBodies);
 		for (int i = 0; i < bodyCount; i++)
 		{
-			positions[i] = Vector3.Lerp(a.positions[i], b.positions[i], t);
 			rotations[i] = Quaternion.Slerp(a.rotations[i], b.rotations[i], t);
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Blends the positions of the bodies from start up to, but not including, end as one group.
+	/// The first turnCount bodies of the group decide how far it has turned from a to b.
+	/// </summary>
+	void BlendPositions(CrashReplayFrame a, CrashReplayFrame b, float t, int start, int end, int turnCount)
+	{
+		if (start >= end)
+		{
+			return;
+		}
+		// Centres and turn depend on the whole group, so they are computed before any position is
+		// written.
+		Vector3 centerA = GroupCenter(a, start, end);
+		Vector3 centerB = GroupCenter(b, start, end);
+		Quaternion turn = GroupTurn(a, b, start, turnCount);
+		Quaternion undoTurn = Quaternion.Inverse(turn);
+		Quaternion partTurn = Quaternion.Slerp(Quaternion.identity, turn, t);
+		Vector3 center = Vector3.Lerp(centerA, centerB, t);
+		for (int i = start; i < end; i++)
+		{
+			// With the turn undone, both offsets are equal if the group moved as one rigid piece.
+			Vector3 offsetA = a.positions[i] - centerA;
+			Vector3 offsetB = undoTurn * (b.positions[i] - centerB);
+			positions[i] = center + partTurn * Vector3.Lerp(offsetA, offsetB, t);
+		}
 	}
 
 	public void Apply(RagdollRider rider, RagdollBike bike)
@@ -153,6 +196,38 @@
 		}
 	}
 
+	static Vector3 GroupCenter(CrashReplayFrame frame, int start, int end)
+	{
+		// Summing offsets from the first body instead of world positions keeps the sum small and
+		// precise far from the world origin.
+		Vector3 origin = frame.positions[start];
+		Vector3 sum = Vector3.zero;
+		for (int i = start; i < end; i++)
+		{
+			sum += frame.positions[i] - origin;
+		}
+		return origin + sum / (end - start);
+	}
+
+	/// <summary>
+	/// Mean rotation that takes count bodies, beginning at start, from their pose in a to that in b.
+	/// </summary>
+	static Quaternion GroupTurn(CrashReplayFrame a, CrashReplayFrame b, int start, int count)
+	{
+		Quaternion sum = b.rotations[start] * Quaternion.Inverse(a.rotations[start]);
+		for (int i = start + 1; i < start + count; i++)
+		{
+			Quaternion turn = b.rotations[i] * Quaternion.Inverse(a.rotations[i]);
+			// q and -q are the same rotation; adding the one on the sum's side keeps equal turns
+			// from cancelling out.
+			float sign = Quaternion.Dot(sum, turn) < 0f ? -1f : 1f;
+			sum = new Quaternion(sum.x + sign * turn.x, sum.y + sign * turn.y,
+				sum.z + sign * turn.z, sum.w + sign * turn.w);
+		}
+		float length = Mathf.Sqrt(Quaternion.Dot(sum, sum));
+		return new Quaternion(sum.x / length, sum.y / length, sum.z / length, sum.w / length);
+	}
+
 	static short PackUnit(float value)
 	{
 		// Scales [-1, 1] to the full short range: 0.5 becomes 16384 and unpacks to about 0.50002.
